The slide-in animation for message content always starts the moment its storyboard begins, so several items that appear together all move as one block. Callers should be able to ask for an optional wait before an element slides in, so entrances can be staggered. The element must stay hidden during that wait rather than flash at full opacity first. Calls that give no wait should look as they do today.

CreateSlideFromBottomAnimation takes only the element. It builds two DoubleAnimation objects, one moving the translate transform's Y from 20 to 0 and one moving Opacity from 0.0 to 1.0, each over 0.2 seconds. Neither sets a begin time, so both run as soon as the storyboard is started. A caller that wants a second panel to follow the first has to postpone its own Begin call, and until then the panel sits at its ordinary position and opacity. The image template calls this method with just the panel, so the new argument has to be optional.

The obvious route is to set BeginTime on the two existing animations. That gives the wait but not the look: a timeline that has not reached its begin time applies no value, so an element whose own opacity is 1 would show fully, then drop to 0 and fade back in. Setting the element's Opacity to 0 beforehand would hide that, but it changes the element's base value, and stopping the storyboard later would leave the element invisible. I prefer key frames, which let the animation itself hold the start value from the moment the storyboard begins and leave the element's own Opacity alone.

Both properties need the same shape, so one small private helper builds it: a discrete frame at zero with the start value, a second discrete frame with the same value at the end of the delay, and a linear frame 0.2 seconds later with the end value. The second frame matters, because a linear frame interpolates from the frame before it; without it the movement would stretch over the whole wait. When the delay is zero that frame would only duplicate the first, so it is left out.

With a delay of 0.3 seconds, the slide holds Y at 20 until 0.3 and reaches 0 at 0.5, while opacity holds at 0 and reaches 1 at the same times. At 0.4 seconds Y is 10 and opacity 0.5. With no delay, the frames are 20 at zero and 0 at 0.2 seconds, so Y is 10 at 0.1 seconds, exactly what the present linear DoubleAnimation gives. The children of the storyboard become key-frame animations, which only matters to code that inspects them; the return type stays Storyboard.

The hold starts with Begin, not with creation, so a caller should still start the storyboard promptly. A waiting element also keeps its layout space, since only opacity and the transform are touched. A negative delay makes no sense here, and I state that in the parameter's documentation rather than invent a meaning for it. A test should pin the key times and values for zero and for a positive delay, on both the slide and the fade, including that the zero case has just two frames.

@@ -35,31 +35,38 @@
         return storyboard;
     }
 
+    // Holds the start value from Begin until the delay is over, then moves to the end value in 0.2 s.
+    private static DoubleAnimationUsingKeyFrames CreateEntranceAnimation(double from, double to, TimeSpan delay)
+    {
+        DoubleAnimationUsingKeyFrames animation = new();
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = from });
+        if (delay > TimeSpan.Zero)
+        {
+            // Without this frame the linear one below would stretch over the whole delay.
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(delay), Value = from });
+        }
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(delay + TimeSpan.FromSeconds(0.2)), Value = to });
+        return animation;
+    }
+
     /// <summary>
     /// Returns a storyboard (not started) that slides the element up into place while it fades
     /// in; the element gets a translate transform for it.
     /// </summary>
-    public static Storyboard CreateSlideFromBottomAnimation(FrameworkElement e)
+    /// <param name="e">The element to animate.</param>
+    /// <param name="delay">Wait between Begin and the slide, during which the element is held
+    /// transparent; must not be negative.</param>
+    public static Storyboard CreateSlideFromBottomAnimation(FrameworkElement e, TimeSpan delay = default)
     {
         e.RenderTransform = new TranslateTransform();
         Storyboard storyboard = new();
 
-        DoubleAnimation slideAnimation = new()
-        {
-            From = 20,
-            To = 0,
-            Duration = new Duration(TimeSpan.FromSeconds(0.2))
-        };
+        DoubleAnimationUsingKeyFrames slideAnimation = CreateEntranceAnimation(20, 0, delay);
         storyboard.Children.Add(slideAnimation);
         Storyboard.SetTarget(slideAnimation, e);
         Storyboard.SetTargetProperty(slideAnimation, "(UIElement.RenderTransform).(TranslateTransform.Y)");
 
-        DoubleAnimation fadeAnimation = new()
-        {
-            From = 0.0,
-            To = 1.0,
-            Duration = new Duration(TimeSpan.FromSeconds(0.2))
-        };
+        DoubleAnimationUsingKeyFrames fadeAnimation = CreateEntranceAnimation(0.0, 1.0, delay);
         storyboard.Children.Add(fadeAnimation);
         Storyboard.SetTarget(fadeAnimation, e);
         Storyboard.SetTargetProperty(fadeAnimation, "Opacity");
